When several modify handlers are subscribed together as one combined delegate, unsubscribing just one of them has no effect and it keeps being called. Unsubscribing a single handler should stop that handler alone, as with an ordinary C# event, while the others stay subscribed.

Remove walks the sink helpers and compares each stored delegate with the given handler through Equals. For a delegate with several targets, Equals is true only when the other one has the same invocation list. If a helper holds a + b and the caller removes a, neither half of the condition is true, the loop runs out, and the method ends without a word. The handler a is still inside the stored delegate, so it goes on running. An ordinary C# event would leave b alone in that case.

I keep the exact comparison as the first pass and look inside combined delegates only when it finds nothing. One pass based on subtraction would be shorter, but it would change a case that works today. With helpers holding a + b and then a, removing a now detaches the second helper; a single pass would shrink the first one instead. Splitting a combined delegate into one helper per handler at subscription time is the other route, but then removing the whole a + b would have to find several helpers.

In the second pass I subtract the handler from the stored delegate and compare the result with what was there. For a + b minus a the result is b, which goes back on the same helper; its cookie and the connection point are untouched. For a + b minus an unrelated c the result equals the stored delegate, so nothing changes. The result can't become null here, because a full match has already returned. The handler arrives as a plain Delegate, so I cast it to each of the two event types with as; the one that doesn't fit becomes null, and subtracting null changes nothing.

The break has to become a return so that a successful exact match never reaches the second pass, and the comments about the loop need to follow. Tests should pin down that removing a from a + b leaves b firing, that removing b afterwards releases the connection point, and that a separately added a is still preferred over one inside a combined delegate.

@@ -430,7 +430,7 @@
 
         /// <summary>
         /// Unadvises the first helper that holds the handler; after the last one the connection
-        /// point is released.
+        /// point is released. A handler held only as part of a combined delegate is taken out of it.
         /// </summary>
         private void Remove(Delegate handler)
         {
@@ -443,14 +443,15 @@
                 {
                     return;
                 }
-                // The count is taken before any removal. The loop breaks right after RemoveAt, so
+                // The count is taken before any removal. The loop returns right after RemoveAt, so
                 // the shifted indices are never read.
                 int count = m_aEventSinkHelpers.Count;
                 for (int index = 0; index < count; index++)
                 {
                     _IOnModifyEvent_SinkHelper helper = (_IOnModifyEvent_SinkHelper) m_aEventSinkHelpers[index];
                     // Delegate equality compares target and method, so a newly built delegate for
-                    // the same method on the same object matches the stored one.
+                    // the same method on the same object matches the stored one. A combined
+                    // delegate matches only as a whole; its parts are looked for after this loop.
                     if ((helper.m_OnBeforeModifyDelegate != null && helper.m_OnBeforeModifyDelegate.Equals(handler))
                         || (helper.m_OnModifyDelegate != null && helper.m_OnModifyDelegate.Equals(handler)))
                     {
@@ -467,7 +468,22 @@
                             m_ConnectionPoint = null;
                             m_aEventSinkHelpers = null;
                         }
-                        break;
+                        return;
+                    }
+                }
+                // No helper holds exactly this handler. If it is part of a combined delegate, only
+                // that part is taken out, and the sink stays advised for the remaining handlers.
+                _IOnModifyEvent_OnBeforeModifyEventHandler beforeModify = handler as _IOnModifyEvent_OnBeforeModifyEventHandler;
+                _IOnModifyEvent_OnModifyEventHandler modify = handler as _IOnModifyEvent_OnModifyEventHandler;
+                foreach (_IOnModifyEvent_SinkHelper helper in m_aEventSinkHelpers)
+                {
+                    _IOnModifyEvent_OnBeforeModifyEventHandler beforeModifyRest = helper.m_OnBeforeModifyDelegate - beforeModify;
+                    _IOnModifyEvent_OnModifyEventHandler modifyRest = helper.m_OnModifyDelegate - modify;
+                    if (beforeModifyRest != helper.m_OnBeforeModifyDelegate || modifyRest != helper.m_OnModifyDelegate)
+                    {
+                        helper.m_OnBeforeModifyDelegate = beforeModifyRest;
+                        helper.m_OnModifyDelegate = modifyRest;
+                        return;
                     }
                 }
             }
